The enemy scheduler hands out its per-frame tick budget by walking a saved position through `AllEnemies`. That position does not follow the list when it changes. When a soldier dies or is removed, the others shift one place and someone gets passed over for a whole cycle. A newly spawned soldier waits at the back until the walk reaches it. A soldier that stops overriding the order can be ticked again at once while others keep waiting.

Non-override soldiers should be served by how long each has actually waited, regardless of changes to the list. The class comments should describe that rule.

The manager does two things each frame. It ticks every soldier in `overrideUpdateOrder`, and it gives up to `maxTicksPerFrame` further ticks to the rest of `AllEnemies`. For the second part it keeps `nextIndex`, a plain position in the list. It advances that position past each soldier it visits, wraps it to 0 when it reaches `count`, and skips soldiers already in `toTick`. That is round robin as long as the list never changes. Here it changes all the time. Before Tick, killers take soldiers out of the lists, `RemoveAll` drops destroyed ones at the top of every Update, and EnemyAI appends new soldiers in Start.

Removing an entry shifts everything after it down one slot, but `nextIndex` stays where it was. Take `[A,B,C,D,E]` with a budget of 2. Frame one ticks A and B and leaves `nextIndex` at 2. Suppose B is killed before frame two. The list becomes `[A,C,D,E]` and index 2 now holds D, so frame two ticks D and E. C is passed over, and it only gets a tick on frame three after the wrap. With more removals between frames, the same soldier can be skipped repeatedly.

Additions have the opposite problem. A soldier appended at the end waits until the walk reaches the end. With 30 soldiers, a budget of 10 and `nextIndex` at 0, a newcomer at index 30 gets its first tick three frames later. By then it has been standing frozen at its spawn point. Override soldiers also distort the walk. A soldier that was ticked every frame while turning or in cover drops back into the rotation at whatever position it holds. If `nextIndex` is about to reach it, it gets another tick straight away, ahead of soldiers that have been waiting much longer.

One fix would be to adjust `nextIndex` whenever something is removed before it. But removals happen in code outside this class and through `RemoveAll`, which does not report positions. The index would have to be rebuilt by comparing snapshots, and that still would not help newcomers or override soldiers. The underlying quantity is how long each soldier has waited, so I record that directly. I keep a counter, `tickStamp`, that goes up once per Update, and a dictionary from soldier to the stamp of its last tick. A soldier with no entry counts as 0, meaning it has waited longest. Every soldier in `toTick`, override soldiers included, is stamped with the new value before ticking starts. Override soldiers are therefore at the back of the queue when they leave `overrideUpdateOrder`.

To pick the non-override soldiers, I could copy everyone into a list and call `List.Sort` on their stamps. That sort is not stable, so soldiers with equal stamps would come out in arbitrary order, and the first frames of a level would tick a random subset. I only need the `maxTicksPerFrame` oldest anyway. So I walk `AllEnemies` in order and insert each candidate into a short list bounded by the budget. A candidate moves ahead only of entries with strictly larger stamps. Ties then keep list order, the work is about n times the budget, and the first pass over a fresh level ticks the soldiers in the order they were added, as the old walk did. Membership in `toTick` is checked with a `HashSet` filled from `overrideUpdateOrder`, replacing the linear `toTick.Contains` in the selection loop. A `Contains` on the short list guards against a soldier listed twice in `AllEnemies`, which matches the old duplicate check.

Nothing can starve. Each frame takes soldiers from the oldest stamps, and every soldier taken moves to the newest stamp, so the oldest group shrinks by the budget every frame. Under the new code the earlier example runs as follows. Frame one ticks A and B (stamp 1). Frame two finds C, D and E at 0 and ticks C and D (stamp 2). B's death does not matter. Frame three takes E (0) and then A (1). If F spawns during frame three, it has stamp 0 and is ticked on frame four ahead of everyone else.

The dictionary must not keep removed soldiers. That would leak memory, and a destroyed object would stay as a key. After the two `RemoveAll` calls, I build a set of everything still in `AllEnemies` or `overrideUpdateOrder` and drop every key not in it. Soldiers taken out by killers are forgotten on the next frame. If one is ever added back, it counts as new and is served first, which is the right outcome. The scratch sets and lists are fields that are cleared and reused, so the selection allocates nothing per frame once they have grown.

Several behaviours stay the same. Override soldiers still come first and are ticked every frame. `toTick` is still public and rebuilt at the start of every Update. The copy-and-recheck loop that calls Tick is untouched, so a soldier killed mid-frame is still skipped. Inactive soldiers are stamped and then skipped, as the old walk also stepped past them. If `maxTicksPerFrame` is 0 or negative, the bounded insert never accepts anyone, which matches the old loop adding nothing. `nextIndex` is private, so removing it affects no caller, and the uses of `AllEnemies` and `instance` in tests and other scripts do not change. The stamp is an int bumped once per frame, so at 60 frames per second it takes well over a year to overflow.

The class summary and the `maxTicksPerFrame` field need comments that describe the longest-waiting-first rule instead of taking turns. The comment above the selection loop changes for the same reason.

A test should register five soldiers with a budget of 2 and check that each is ticked exactly once within three Updates. It should also remove a soldier between frames and check that nobody else is skipped, and add a soldier late and check that it is ticked on the very next Update. A last case should move a soldier out of `overrideUpdateOrder` and confirm that it is not ticked again before the soldiers that have waited longer.

@@ -5,7 +5,8 @@
 /// Ticks the registered enemies while RunUpdate is set. Each EnemyAI adds itself to AllEnemies in
 /// Start; killers remove it from all three lists before KillCharacter. Soldiers in
 /// overrideUpdateOrder (turning to face a target, or in cover) are ticked every frame; the rest
-/// share maxTicksPerFrame in turn, so a crowded level spreads its enemies over several frames.
+/// share maxTicksPerFrame, longest-waiting first, so a crowded level spreads its enemies over
+/// several frames and a soldier that has just joined gets its first tick on the next pass.
 /// </summary>
 public class EnemiesManager : MonoBehaviour
 {
@@ -18,9 +19,23 @@
     /// The soldiers ticked this frame, rebuilt at the start of every Update.
     /// </summary>
     public List<EnemyAI> toTick = new List<EnemyAI>();
+    /// <summary>
+    /// How many soldiers outside overrideUpdateOrder are ticked per frame, those that have waited
+    /// longest first.
+    /// </summary>
     public int maxTicksPerFrame = 10;
 
-    private int nextIndex;
+    /// <summary>
+    /// For every soldier, the value of tickStamp when it was last ticked.
+    /// </summary>
+    private readonly Dictionary<EnemyAI, int> lastTick = new Dictionary<EnemyAI, int>();
+    private int tickStamp;
+
+    // Scratch collections reused every frame.
+    private readonly HashSet<EnemyAI> inToTick = new HashSet<EnemyAI>();
+    private readonly List<EnemyAI> waiting = new List<EnemyAI>();
+    private readonly HashSet<EnemyAI> present = new HashSet<EnemyAI>();
+    private readonly List<EnemyAI> stale = new List<EnemyAI>();
 
     /// <summary>
     /// The scene's manager. When the scene has none, one is made on first use.
@@ -53,27 +68,42 @@
         // Destroyed soldiers compare equal to null.
         AllEnemies.RemoveAll(e => e == null);
         overrideUpdateOrder.RemoveAll(e => e == null);
+        ForgetRemovedEnemies();
 
         // EnemyAI adds itself to overrideUpdateOrder only once.
         toTick.Clear();
         toTick.AddRange(overrideUpdateOrder);
+        inToTick.Clear();
+        inToTick.UnionWith(overrideUpdateOrder);
 
-        // The others in turn, starting where the previous frame stopped.
-        int count = AllEnemies.Count;
-        int added = 0;
-        for (int i = 0; i < count && added < maxTicksPerFrame; i++)
+        // The others by how long they have waited, longest first. Soldiers that have waited
+        // equally keep their order in AllEnemies.
+        waiting.Clear();
+        for (int i = 0; i < AllEnemies.Count; i++)
         {
-            if (nextIndex >= count)
-                nextIndex = 0;
+            EnemyAI enemy = AllEnemies[i];
+            if (inToTick.Contains(enemy) || waiting.Contains(enemy))
+                continue;
 
-            EnemyAI enemy = AllEnemies[nextIndex];
-            nextIndex++;
+            int stamp = LastTick(enemy);
+            int slot = waiting.Count;
+            while (slot > 0 && LastTick(waiting[slot - 1]) > stamp)
+                slot--;
 
-            if (!toTick.Contains(enemy))
+            if (slot < maxTicksPerFrame)
             {
-                toTick.Add(enemy);
-                added++;
+                waiting.Insert(slot, enemy);
+                if (waiting.Count > maxTicksPerFrame)
+                    waiting.RemoveAt(waiting.Count - 1);
             }
+        }
+        toTick.AddRange(waiting);
+
+        // Everyone ticked this frame, the overrides included, goes to the back of the queue.
+        tickStamp++;
+        for (int i = 0; i < toTick.Count; i++)
+        {
+            lastTick[toTick[i]] = tickStamp;
         }
 
         // A tick can kill a soldier and remove it from the lists, so work on a copy. Destroy waits
@@ -87,4 +117,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// The stamp of the soldier's last tick; 0 for a soldier that has not been ticked yet.
+    /// </summary>
+    private int LastTick(EnemyAI enemy)
+    {
+        int stamp;
+        return lastTick.TryGetValue(enemy, out stamp) ? stamp : 0;
+    }
+
+    /// <summary>
+    /// Drops the stamps of soldiers that have left both lists, so a destroyed or removed soldier
+    /// is not kept in the table.
+    /// </summary>
+    private void ForgetRemovedEnemies()
+    {
+        present.Clear();
+        present.UnionWith(AllEnemies);
+        present.UnionWith(overrideUpdateOrder);
+
+        stale.Clear();
+        foreach (KeyValuePair<EnemyAI, int> entry in lastTick)
+        {
+            if (!present.Contains(entry.Key))
+                stale.Add(entry.Key);
+        }
+
+        for (int i = 0; i < stale.Count; i++)
+        {
+            lastTick.Remove(stale[i]);
+        }
+    }
 }
